Every time a combining projectile hits another one, the tag check compares strings: the other side's tag against the primary tag, then against each extra tag in turn. With many projectiles overlapping, most of these checks end in no match, so the whole list is walked each time for the same answer. Make the repeated check cheap, without string comparisons once a projectile's tags have been used. Which tags match must stay exactly as it is, including for unassigned tags. It is acceptable that tags altered on a live projectile after their first use are no longer picked up.

HandleHit fetches the other object's ProjHitCombining and, if there is one, passes that object's _tag string to TagMatch. TagMatch compares it with this side's _tag and then with every entry in _addCombineTags. This happens on each hit between two combining projectiles, and it is the part of the hit test whose cost grows with how the projectile is configured.

The expensive case is the one that achieves nothing. A match on the primary tag leaves at once, but a mismatch has to look at every extra tag before it returns false. String equality is quick when both references are the same object or the lengths differ, yet tags of equal length with a shared beginning are compared character by character. The tags are authored settings that hardly change during play, so the same text is being re-examined for an answer that is already settled.

I want equal tags to share a small integer, so that the check becomes a comparison of ints. A static dictionary hands out the numbers, and each component remembers the number for its own tag and an array of numbers for its extra tags. A HashSet of strings per component would look simpler, but it hashes the incoming tag on every hit, which for two or three extra tags may well cost more than the present loop. A bit mask would remove the loop entirely, but it puts a ceiling on the number of distinct tags and needs a fallback beyond it. Plain ids have no such limit.

Take a projectile with _tag "fire" and extras "ice" and "wind", hit by one tagged "fine". Today "fine" is compared with "fire", which has the same length and differs only at the third character, then with "ice" and "wind", and the result is false; the next such hit repeats all of it. With ids and an empty dictionary, the first hit assigns "fine" 1, "fire" 2, "ice" 3 and "wind" 4, compares 1 with 2, 3 and 4, and returns false. Later hits between the two do only those three int comparisons. If the other projectile is tagged "ice", both forms return true at the first extra tag.

Looking the ids up lazily, rather than in DoActivate, keeps the behaviour closest to the present one. The other component's id is resolved when it is asked for, so nothing depends on which side has been activated. The extra ids are built only after the primary tag has failed to match, which is exactly where _addCombineTags is first read now. An unassigned array therefore still fails at that point and still does no harm when the primary tag matches.

A null tag needs care, because a dictionary rejects a null key while the present == treats two nulls as equal. Giving null the fixed id -1 keeps that, and keeps null distinct from an empty string, which gets an ordinary positive id. Zero is never handed out, so it can mean "not looked up yet". The dictionary's default string comparison is ordinal, the same as ==.

The remembered ids must not outlive the dictionary that issued them. When scripts reload in the editor during play, Unity can carry private fields across while statics start afresh, and old numbers would then collide with new ones. Marking both fields NonSerialized avoids this. The remaining cost is that a tag edited on a live component after its first use is ignored, which I accept for authored data. The dictionary grows only with the number of distinct tags.

The GetComponent call stays as it is, and for hits on objects that do not combine it is probably still the main cost. A test should pin down a primary match, a match on the last extra tag, a mismatch of equal length, null against null, null against empty, and the same answers on a second call, when the stored ids are in use.

@@ -4,6 +4,7 @@
  * max-power action runs instead. In both cases the other projectile is deactivated and this one is
  * force-stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +31,15 @@
 	/// </summary>
 	float age;
 
+	/// <summary>
+	/// One number per distinct tag, so that hits compare ints instead of strings.
+	/// </summary>
+	static readonly Dictionary<string, int> knownTagIds = new Dictionary<string, int>();
+
+	// Looked up on first use. Not serialized, since the ids are only valid for the current knownTagIds.
+	[System.NonSerialized] int tagId;
+	[System.NonSerialized] int[] addTagIds;
+
 	#endregion
 
 	#region Functions
@@ -40,17 +50,44 @@
 	}
 
 	/// <summary>
+	/// Equal tags always get the same id. Never returns 0, which marks an id not looked up yet.
+	/// </summary>
+	static int GetTagId(string tag)
+	{
+		// Null cannot be a dictionary key, and only matches another null
+		if (tag == null)
+			return -1;
+
+		int id;
+		if (!knownTagIds.TryGetValue(tag, out id))
+		{
+			id = knownTagIds.Count + 1;
+			knownTagIds.Add(tag, id);
+		}
+		return id;
+	}
+
+	int GetOwnTagId()
+	{
+		if (tagId == 0) tagId = GetTagId(_tag);
+		return tagId;
+	}
+
+	/// <summary>
 	/// Checks the primary tag first, then each extra tag; _addCombineTags is expected to be
 	/// assigned.
 	/// </summary>
-	bool TagMatch(string tag)
+	bool TagMatch(int otherId)
 	{
-		if (tag == _tag)
+		if (otherId == GetOwnTagId())
 			return true;
 
-		for (int i = 0; i < _addCombineTags.Length; ++i)
+		if (addTagIds == null)
+			addTagIds = System.Array.ConvertAll<string, int>(_addCombineTags, GetTagId);
+
+		for (int i = 0; i < addTagIds.Length; ++i)
 		{
-			if (_addCombineTags[i] == tag)
+			if (addTagIds[i] == otherId)
 				return true;
 		}
 
@@ -61,7 +98,7 @@
 	{
 		ProjHitCombining otherComb = input.gameObject.GetComponent<ProjHitCombining>();
 
-		if (otherComb && TagMatch(otherComb._tag))
+		if (otherComb && TagMatch(otherComb.GetOwnTagId()))
 		{
 			Projectile.ProjectileData data = owner.CurrentData;
 			Projectile.ProjectileData otherData = otherComb.owner.CurrentData;
